When an online page adds a cyclic command for a method that its base page already polls, its own command takes over. When the page later removes that command by reference, the method disappears from the table completely, although the base page never gave its command up. The base page's values then silently stop refreshing.

Removing a command by reference should bring back the command it replaced, with its original interval. A replaced command that has itself been removed must not return. Removal by method name should still stop the method altogether, and a repeated InitSP must not revive commands from the earlier setup.

The table is a dictionary keyed by CommunicationMethod, and AddCyclicCommand writes into it with a plain indexer assignment. If a command for the same method is already there, it is overwritten and the table holds no further reference to it. The comment beside the assignment says this is intended: a page that polls a method its base page polls already keeps one command of it, its own. That rule is sound, because polling one method twice is wasteful. What is missing is any memory of the command that lost its place.

The gap shows on removal. RemoveCyclicCommand with a CyclicCommand checks ContainsValue and then removes the key. Its comment protects one direction only: a replaced command cannot take its successor with it. The opposite direction is unprotected, because the successor takes the replaced command with it. The key is shared, so removing it ends polling for both pages.

Take a base page that adds "GetPosition" with interval 1000 and a derived page that adds "GetPosition" with interval 200. Under the present lines the table holds one entry with interval 200. When the derived page removes its command by reference, the entry is gone and the table has nothing for "GetPosition", although the base page still expects a poll every 1000. With the new lines the same removal puts the command with interval 1000 back under the key.

The derived page could work around this by adding the method again with the base page's interval, but then it would have to know that interval and keep it in step with the base page. The base page would also hold a reference to a command that is no longer in the table, so its own later removal would do nothing. Restoring the original object avoids both problems, and the table is the only place that sees both commands.

I keep _cyclicCommands as it is, with exactly one active command per method, and put the replaced ones in a second dictionary, _replacedCommands, which maps a method to a list with the latest replacement last. The alternative is to turn the main table into a dictionary of lists. That would force everything that reads the table to pick the active command out of each list, and the one-command-per-method rule would no longer be evident from the type. With a separate dictionary, whatever reads the main table needs no change.

A list is needed rather than a single remembered command, because inheritance can be deeper than two levels and a page can also replace a command at run time. With commands at 1000, 500 and 200 added in that order for one method, removing the last brings back 500, and removing that one brings back 1000. Each removal undoes one replacement.

A replaced command can also be removed while its successor is active. Today that call does nothing, which is harmless because the replaced command is already forgotten. Once replaced commands are remembered, doing nothing would be wrong. If the base page removes its 1000 command while the derived 200 command is active, and the derived page then removes its own, the 1000 command would return against the base page's wish. So the else branch takes the command out of the remembered lists, and the active command stays untouched.

In that branch I search all remembered lists instead of looking the list up by the command's CommunicationMethod. ContainsValue accepts a null reference and simply finds nothing, so a page that passes a field it has never filled gets a silent no-op today. Reading a property from that reference would turn this into an exception. List.Remove tolerates null in the same way, and the number of polled methods on a page is probably small enough that the search costs nothing noticeable.

Adding the same command object twice needs care too. If it is already active, nothing may be set aside, otherwise removing it would bring back the very same command. If it is currently among the replaced ones and is added again, it becomes active, so its old position in the list has to go. I compare with Equals and List.Remove, which agree with the default equality that ContainsValue uses. CyclicCommand probably does not define its own equality, in which case all of these compare references, as the comment about removing by reference suggests.

Removal by method name keeps its present meaning. A caller that names a method wants it out of the table, whoever added it, and today the entry is gone afterwards. I therefore discard the remembered commands for that method together with the active one. Without that, a later add and remove of the same method could bring back a command from before the removal by name. This also leaves a page a direct way to end polling of a method regardless of how many commands were stacked on it.

InitSP needs attention because it calls SetupCyclicCommands each time it runs, and derived pages such as the diagnosis page override InitSP and call the base. I have not established whether InitSP ever runs twice on one page, but today a second run is harmless, since each command overwrites its predecessor. With naive remembering, the commands of the first run would sit beneath those of the second, and removing a page's current command would revive its outdated twin.

To prevent that, InitSP records the methods present in the table just before SetupCyclicCommands runs. The first add for such a method replaces the entry for good and discards what was remembered for it, while further adds in the same setup stack normally. With the base command at 1000 and the derived one at 200, a second run leaves the new 200 active with only the new 1000 beneath it. I track method names rather than command objects because a page may keep its command in a field and add the same object again. The record is cleared once setup returns, so later replacements at run time are remembered. The limit is that this covers only commands added during SetupCyclicCommands, which is the place meant for them.

I considered clearing the whole table before setup instead. That would also drop commands a page has put there by other means, for example in its constructor, and these survive today. Renewing per method leaves every entry alone that the setup does not add again. If a constructor command is replaced during setup, it is replaced for good, exactly as now.

A test can use a small derived page that exposes the protected helpers and reads the methods and intervals back. It should pin down that removing the 200 command yields 1000, that removing the 1000 command first and the 200 command second leaves no entry, and that removal by name with both present leaves none either. It should also cover adding one object twice and removing it once, removing a null reference, and running InitSP twice before removing both current commands, which must leave the method out of the table.

@@ -2,7 +2,8 @@
  * Base online page: a user control that can be selected as a tab and keeps a table of cyclic
  * commands, one per communication method, each with its polling interval. Subclasses fill the
  * table by overriding SetupCyclicCommands, which InitSP calls after the base initialization, and
- * may add or remove entries through the protected helpers. Callers read the table back as two
+ * may add or remove entries through the protected helpers. A command that replaces another one of
+ * the same method gives the place back when it is removed. Callers read the table back as two
  * arrays, method names and intervals, built from the same dictionary.
  */
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         /// Keyed by CommunicationMethod, so the table never holds two commands for the same method.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, CyclicCommand> _cyclicCommands = new System.Collections.Generic.Dictionary<string, CyclicCommand>();
+        /// <summary>
+        /// The commands that lost their place in _cyclicCommands to a later command of the same
+        /// method, the latest one last. They are not polled.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CyclicCommand>> _replacedCommands = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CyclicCommand>>();
+        /// <summary>
+        /// Filled only while SetupCyclicCommands runs: the methods whose command dates from before
+        /// this setup and has not been added again yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _methodsToRenew = new System.Collections.Generic.List<string>();
 
         public CmmoBaseOnlinePage()
 		{
@@ -36,7 +47,14 @@
 		{
 			base.InitSP();
 
+		    // If InitSP runs again, the commands of the earlier setup are replaced for good.
+		    // They must not come back when their successors are removed.
+		    _methodsToRenew.Clear();
+		    _methodsToRenew.AddRange(_cyclicCommands.Keys);
+
 		    SetupCyclicCommands();
+
+		    _methodsToRenew.Clear();
 		}
 
         
@@ -99,33 +117,97 @@
 
             AddCyclicCommand(cyclicCommand);
 
-            // The created command is returned so the caller can later remove it by reference.
+            // The created command is returned so the caller can later remove it by reference,
+            // which brings back the command it has replaced, if any.
             return cyclicCommand;
         }
 
         protected void AddCyclicCommand(CyclicCommand cyclicCommand)
         {
             // a page that polls a method its base page polls already (the EMCA's homing page, the limit switch position)
-            // keeps one command of it, its own
-            _cyclicCommands[cyclicCommand.CommunicationMethod] = cyclicCommand;
+            // keeps one command of it, its own; the replaced one is set aside until that one is removed
+            string communicationMethod = cyclicCommand.CommunicationMethod;
+
+            if (_methodsToRenew.Remove(communicationMethod))
+            {
+                _replacedCommands.Remove(communicationMethod);
+            }
+            else
+            {
+                SetAsideCurrentCommand(communicationMethod, cyclicCommand);
+            }
+
+            _cyclicCommands[communicationMethod] = cyclicCommand;
+        }
+
+        /// <summary>
+        /// Remembers the active command of the method before the successor takes its place.
+        /// </summary>
+        private void SetAsideCurrentCommand(string communicationMethod, CyclicCommand successor)
+        {
+            CyclicCommand current;
+            if (!_cyclicCommands.TryGetValue(communicationMethod, out current) || current.Equals(successor))
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<CyclicCommand> replaced;
+            if (!_replacedCommands.TryGetValue(communicationMethod, out replaced))
+            {
+                replaced = new System.Collections.Generic.List<CyclicCommand>();
+                _replacedCommands.Add(communicationMethod, replaced);
+            }
+
+            // A command that was set aside and is added again becomes active, so it leaves the list.
+            replaced.Remove(successor);
+            replaced.Add(current);
         }
 
         protected void RemoveCyclicCommand(CyclicCommand cyclicCommand)
         {
-            // ContainsValue compares against the stored commands. If a later command for the same
-            // method has replaced this one, nothing is removed, so a replaced command cannot take
-            // its successor with it.
+            // ContainsValue compares against the active commands. If a later command for the same
+            // method has replaced this one, that one stays active, so a replaced command cannot
+            // take its successor with it.
             if (_cyclicCommands.ContainsValue(cyclicCommand))
             {
-                _cyclicCommands.Remove(cyclicCommand.CommunicationMethod);
+                RestoreReplacedCommand(cyclicCommand.CommunicationMethod);
+            }
+            else
+            {
+                // A command removed while it is set aside must not come back later.
+                foreach (System.Collections.Generic.List<CyclicCommand> replaced in _replacedCommands.Values)
+                {
+                    replaced.Remove(cyclicCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the active command of the method out of the table. The command it replaced last
+        /// gets the place back; without one the method is no longer polled.
+        /// </summary>
+        private void RestoreReplacedCommand(string communicationMethod)
+        {
+            System.Collections.Generic.List<CyclicCommand> replaced;
+            if (_replacedCommands.TryGetValue(communicationMethod, out replaced) && replaced.Count > 0)
+            {
+                int last = replaced.Count - 1;
+                _cyclicCommands[communicationMethod] = replaced[last];
+                replaced.RemoveAt(last);
+            }
+            else
+            {
+                _cyclicCommands.Remove(communicationMethod);
             }
         }
 
         protected void RemoveCyclicCommand(string communicationMethod)
         {
+            // Removal by name ends the polling of the method, so the commands set aside go as well.
             if (_cyclicCommands.ContainsKey(communicationMethod))
             {
                 _cyclicCommands.Remove(communicationMethod);
+                _replacedCommands.Remove(communicationMethod);
             }
         }
 
